On the level-select screen, the level started by a rewarded video is not tied to the video the player asked for. Tapping a locked card while the video loads changes which level the reward opens. A reward that arrives after the player has already left this screen still pulls them back into a "watch video" level. The lock icons are also drawn only once, so when the player comes back to the screen they can show stale locks. A reward should open exactly the card it was requested for, or nothing, and the cards should match saved progress whenever the screen is shown.

Today one private field, levelNo, does two jobs. watchVideoToPlay writes the requested level into it and then calls ConsoliGSSUtills.showRewardedVideo(). startWatchVideoLevel, which takes no argument, reads levelNo back and opens that level with isWatchVideoLevel set to true. LevelCardClicked also writes levelNo, and it does so before it checks the lock. Any card tap, locked or not, therefore overwrites the level that a pending video is meant to open.

Here is a concrete case under the present lines. Three levels are unlocked. The player taps "watch video" on card 5, so levelNo becomes 5 and the ad starts loading. Before it plays, they tap locked card 7. LevelCardClicked(7) sets levelNo to 7 and fails the check, because 3 >= 7 is false and 7 is not above TotalLevels, so only the click sound plays. When the reward arrives, startWatchVideoLevel sets currentLevel to 7 and not 5. The player is rewarded with a level they never asked for.

The second weakness is the reward callback itself. OnEnable gives this instance to the ads singleton, and nothing ever takes it back. The singleton probably calls levelSelectionScript.startWatchVideoLevel() whenever a rewarded video completes. That call has no test of whether this screen asked for a video at all. Say the player opens card 2 normally, which sets levelNo to 2, and then a rewarded video finishes from some other screen. The present startWatchVideoLevel sets isWatchVideoLevel to true and currentLevel to 2, reactivates robotSelection and deactivates this object. The player lands in a flow they did not choose, flagged as a video level.

My fix keeps the video request in its own private field, pendingVideoLevel, which starts at -1 to mean "nothing requested". watchVideoToPlay sets it before it calls showRewardedVideo. It has to be set first, because the reward may come back at once from inside that call. startWatchVideoLevel then opens pendingVideoLevel and ignores levelNo. When nothing is pending, it logs a line and returns without touching GameConstants or the active objects. Card taps keep writing levelNo exactly as before, but they can no longer steer a reward.

The pending request has to be dropped whenever the player leaves the screen. Otherwise a late reward could still fire after a normal card pick. Both exits, the normal one in LevelCardClicked and the video one in startWatchVideoLevel, currently repeat the same four lines: set isWatchVideoLevel, set currentLevel, activate robotSelection, deactivate this object. I am folding those into one private helper, openRobotSelection(level, fromVideo), which also clears pendingVideoLevel. Now there is one place that defines "leaving for robot selection", and no path can leave a request behind. I am also adding an OnDisable that clears the pending level, which covers the screen being hidden some other way, such as a scene change or another menu disabling it.

Another option would be to clear the singleton's reference in OnDisable. However, the stub dereferences ConsoliAds.Instance.levelSelectionScript directly, so a null there would throw. Keeping the reference and making the callback ignore unrequested rewards is the safer change, and it leaves the singleton's contract alone. I also considered letting watchVideoToPlay skip the ad for a card that is already open. That would change what an existing call like watchVideoToPlay(4) produces when level 4 happens to be unlocked: isWatchVideoLevel would come out false where today it is true. I am leaving that behaviour as it is.

With the new lines, the first example runs differently. watchVideoToPlay(5) sets pendingVideoLevel to 5. LevelCardClicked(7) sets levelNo to 7 and fails the check as before. The reward then opens level 5 with isWatchVideoLevel true, and levelNo is set to 5 to match. In the second example, opening card 2 goes through openRobotSelection, which clears the pending level, and OnDisable clears it again. A later stray startWatchVideoLevel sees -1, logs, and does nothing. robotSelection, currentLevel and isWatchVideoLevel keep whatever the normal pick set.

Several edge cases remain. A second watchVideoToPlay before the first reward simply replaces the pending level, so the latest request wins. Since there is no failure callback to clear an abandoned request, that is the only sensible rule. Level 0 is a valid pending value because the guard is pendingVideoLevel < 0. A skipped or failed video leaves the request pending until the next reward or until the screen is left. Because the field is cleared on leaving, that can at worst open the very card the player asked for.

The lock drawing has a related staleness problem. unlockLevels runs only from Awake and PurchaseSuccessful. The screen is swapped out for robotSelection and is probably brought back later by the robot-selection or game-over flow, and by then the saved LevelsUnlocked may have grown. For example, Awake sees a saved count of 1, the player wins up to a saved count of 3, and the screen is re-enabled. Cards 2 and 3 still show their lock children, yet LevelCardClicked(3) would happily open level 3, because it reads PlayerPrefs live. The icons and the click rule disagree. With the change, OnEnable redraws the cards from the saved count each time the screen is shown.

OnEnable can run at the moment the component is attached, and the scene setup assigns levelCards only afterwards. So the redraw runs only when levelCards is already set. On the very first enable it is then a no-op, and Awake still performs the initial draw. In the Unity order, where Awake comes before OnEnable, the first show draws twice. That is harmless, because unlockLevels only sets active flags.

To keep the lock rule in one place, I am adding a small private isLevelUnlocked(level) that returns level <= the saved count with default 0. unlockLevels uses it in its loop, and LevelCardClicked uses it in place of the flipped comparison "saved >= levelNo". The two forms are the same inequality, so with 3 unlocked, level 3 still opens and level 4 still only clicks. Numbers above TotalLevels still bypass the check through the unchanged second operand. The comments above both spots stay accurate, and I am rewriting the summary on watchVideoToPlay, because it states that the level lives in levelNo for startWatchVideoLevel, which will no longer be true.

For callers, nothing in the public surface changes. Every public method keeps its name and signature, and levelNo stays, so it still tracks the last card tapped or the video level that opened. A normal card pick still writes isWatchVideoLevel false and the tapped level, then swaps the objects in the same order. watchVideoToPlay followed by the reward still ends with the requested level, isWatchVideoLevel true, robotSelection active and this object inactive. The new behaviour a caller would notice is this: startWatchVideoLevel called without a prior watchVideoToPlay on this screen, or after the player has left it, now does nothing apart from a debug log.

A test should pin these cases. Watch video for a locked card, then click a different locked card, then fire the reward: currentLevel should equal the video card and isWatchVideoLevel should be true. Call startWatchVideoLevel on a fresh screen: robotSelection should stay inactive and GameConstants should be unchanged. Open an unlocked card normally, then fire a stray reward: isWatchVideoLevel should remain false. Finally, raise LevelsUnlocked while the screen is disabled and re-enable it: the newly reachable cards should have their first two children hidden.

@@ -19,6 +19,13 @@
     public GameObject robotSelection;
     public GameObject unlockAllButton;
 
+    /// <summary>
+    /// Level waiting for a rewarded video to finish, or -1 when no video was asked for from this
+    /// screen. Kept apart from levelNo so a card tap while the video loads cannot change which
+    /// level the reward opens.
+    /// </summary>
+    int pendingVideoLevel = -1;
+
 
     /// <summary>
     /// Product ID that is passed to the store and compared in PurchaseSuccessful; both places must
@@ -31,6 +38,20 @@
     {
         // Hands this instance to the ads singleton each time the screen is enabled.
         ConsoliAds.Instance.levelSelectionScript = this;   
+
+        // Progress may have moved on while another screen was showing, so the cards are redrawn
+        // from the saved count each time the screen comes back.
+        if (levelCards != null)
+        {
+            unlockLevels();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The ads singleton keeps its reference to this instance after the screen is hidden, so
+        // a video asked for here must not start a level once the player has moved on.
+        pendingVideoLevel = -1;
     }
 
     void Awake()
@@ -45,7 +66,7 @@
         // saved, only card 0 is open.
         for (int i = 0; i < levelCards.childCount; i++)
         {
-            if (i <= PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0))
+            if (isLevelUnlocked(i))
             {
                 levelCards.GetChild(i).GetChild(0).gameObject.SetActive(false);
                 levelCards.GetChild(i).GetChild(1).gameObject.SetActive(false);
@@ -59,6 +80,15 @@
 
     }
 
+    /// <summary>
+    /// The rule the cards and LevelCardClicked share: a level is open when its number is at most
+    /// the saved LevelsUnlocked count.
+    /// </summary>
+    bool isLevelUnlocked(int level)
+    {
+        return level <= PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0);
+    }
+
     public void backButtonPressed()
     {
 
@@ -68,22 +98,32 @@
     }
 
     /// <summary>
-    /// The level is stored here because startWatchVideoLevel takes no argument and reads levelNo
-    /// later.
+    /// The level is remembered as the pending video level because startWatchVideoLevel takes no
+    /// argument. It is set before the video is shown, since the reward may arrive at once. A
+    /// later request replaces an earlier one that has not been rewarded yet.
     /// </summary>
     public void watchVideoToPlay(int value)
     {
         SoundManager.instance.PlayButtonClickSound();
-        this.levelNo = value;
+        pendingVideoLevel = value;
         ConsoliGSSUtills.showRewardedVideo();
     }
 
+    /// <summary>
+    /// Called by the ads singleton when a rewarded video finishes. Only a video asked for through
+    /// watchVideoToPlay on this screen opens a level; any other reward is ignored here.
+    /// </summary>
     public void startWatchVideoLevel()
     {
-        GameConstants.isWatchVideoLevel = true;
-        GameConstants.currentLevel = this.levelNo;
-        robotSelection.SetActive(true);
-        gameObject.SetActive(false);
+        if (pendingVideoLevel < 0)
+        {
+            Debug.Log("Rewarded video finished with no level waiting on the level select screen");
+            return;
+        }
+
+        int level = pendingVideoLevel;
+        this.levelNo = level;
+        openRobotSelection(level, true);
     }
 
     public void unloackAllButtonClicked()
@@ -128,13 +168,23 @@
 
         // Numbers above TotalLevels skip the lock check. For example, with 3 unlocked, level 3
         // opens, while level 4 only plays the click sound.
-        if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) >= levelNo || levelNumber>(GameConstants.TotalLevels))
-        {
-            GameConstants.isWatchVideoLevel = false;
-            GameConstants.currentLevel = levelNo;
-            robotSelection.SetActive(true);
-            gameObject.SetActive(false);
-        }
+        if (isLevelUnlocked(levelNo) || levelNumber>(GameConstants.TotalLevels))
+        {
+            openRobotSelection(levelNo, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen level for the next screens and swaps this screen for robotSelection.
+    /// Any video still pending is dropped, since the player has already picked what to play.
+    /// </summary>
+    void openRobotSelection(int level, bool fromVideo)
+    {
+        pendingVideoLevel = -1;
+        GameConstants.isWatchVideoLevel = fromVideo;
+        GameConstants.currentLevel = level;
+        robotSelection.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     public void ContractsButtonUp()
